Once a select frame has an entry in the list, the ids it chooses among cannot be supplied again: adding for the same frame id is refused and the old ids stay. Callers need a way to give a frame new ids that also works when it has no entry yet, and that marks the frame as not yet selecting, so the new ids get applied. Adding must keep refusing duplicates.

The Add overload that takes an id, a list and a count only builds an entry when the id is above zero and InfoItem finds nothing for it. That is right for keeping one entry per frame, but it makes the first set of ids final as far as the list's own methods go. Suppose frame 5 holds {4, 7} and the program now wants it to choose among {9, 11}. Calling Add with 5, {9, 11, 12} and 2 fails the condition, so item stays null and the entry still holds {4, 7}.

A caller can work around this, since selectID is a public field, but then it has to repeat the rule from the constructor about taking the first n values, and it has to remember isSelecting. That flag matters: the controller calls SelectChild only when isSelecting is false, and sets it to true afterwards. If the ids change while the flag stays true, the new ids sit in the entry and are probably never applied. So the ids and the flag belong together in one operation.

I put that operation on SelectFrameInfo as SetSelectID and let the constructor use it, so the rule about n exists once. A fresh object has a null selectID and a false flag, so constructing with n of 0 or less still gives null, and {4, 7, 9} with n of 2 still gives {4, 7}. On the list, AddOrReplace looks up the entry, hands over to Add when there is none, and otherwise refreshes the entry it found. Loosening Add itself would be shorter, but the controller already calls it, and a duplicate that is ignored today would begin overwriting earlier ids. Removing the old entry and adding a new one would also work, but it would move the entry to the end of the list and leave anyone holding the old object with stale ids.

With the same example, AddOrReplace with 5, {9, 11, 12} and 2 finds the entry, sets selectID to {9, 11}, clears isSelecting and returns that same object. For frame 8 with no entry, the call goes through Add and a new entry appears. An id of 0 with no entry also goes to Add, whose check on id refuses it, so the result is null. A count of 0 on an existing entry now has a clear meaning: selectID becomes null, and the list argument is not read, so it may be null too.

The new array is built completely before it is assigned, so passing an entry's own selectID as the list is safe, and a list that throws while being read leaves the entry as it was. Tests should pin down that replacing keeps the entry count and the object identity, that isSelecting goes from true to false, that a count of 0 clears the ids, and that Add on a present id still leaves the entry alone.

@@ -26,13 +26,19 @@
 
         public SelectFrameInfo(int i, IEnumerable<int> list, int n)
         {
-            // selectID stays null when n is 0 or less. Otherwise it holds the first n values, so
+            this.ID = i;
+            this.SetSelectID(list, n);
+        }
+
+        /// <summary>
+        /// Replaces the ids to choose among and clears isSelecting, so the new ids count as not yet
+        /// applied.
+        /// </summary>
+        public void SetSelectID(IEnumerable<int> list, int n)
+        {
+            // selectID is null when n is 0 or less. Otherwise it holds the first n values, so
             // list {4, 7, 9} with n 2 gives {4, 7}.
-            this.ID = i;
-            if (n > 0)
-            {
-                this.selectID = list.Take<int>(n).ToArray<int>();
-            }
+            this.selectID = (n > 0) ? list.Take<int>(n).ToArray<int>() : null;
             this.isSelecting = false;
         }
 
@@ -55,6 +61,22 @@
 
     public class SelectFrameInfoList : List<SelectFrameInfo>
     {
+        /// <summary>
+        /// Gives the frame new ids to choose among. An entry already present is updated in place and
+        /// its isSelecting is cleared. Otherwise this does the same as Add, which returns null for
+        /// ids of zero or less.
+        /// </summary>
+        public SelectFrameInfo AddOrReplace(int id, IEnumerable<int> list, int n)
+        {
+            SelectFrameInfo item = this.InfoItem(id);
+            if (item == null)
+            {
+                return this.Add(id, list, n);
+            }
+            item.SetSelectID(list, n);
+            return item;
+        }
+
         public SelectFrameInfo Add(int id, IEnumerable<int> list, int n)
         {
             SelectFrameInfo item = null;
